The cultivator lets Folk Hero players place our saplings in any biome, but each one grows only in certain biomes and its description never says which. The description should name those biomes in plain English, so players don't waste a sapling finding out.

The piece is registered with `m_onlyInBiome` set to `Heightmap.Biome.None`, so placement doesn't steer the player towards the right ground. Each plant's definition does carry a `Biomes` value, but the only text the player gets is the description, which says what the sapling becomes and that it can be picked repeatedly. Planting in the wrong biome therefore costs a sapling with no warning. The data is already there and just never reaches the text.

One alternative is to put `d.Biomes` into `m_onlyInBiome`, so a wrong spot is refused outright. That changes where the piece may be placed, which is a deliberate setting here, so I leave it alone and only inform. Writing the biomes by hand into each definition would duplicate `Biomes` and could drift from it. Printing the enum directly would give identifiers such as BlackForest. I prefer deriving the sentence from the flags with readable names, in a fixed order.

For the dandelion, whose biomes are Meadows, BlackForest and Plains, the description today reads "Folk Hero only. Grows into a dandelion you can pick again and again." It will continue with "Grows only in Meadows, Black Forest and Plains." A value of Mountain and Plains gives "Mountain and Plains", with no comma, and a single biome gives just its name. The title and the localization keys stay as they are, and so does the existing wording ahead of the new sentence.

The helper knows six biomes: Meadows, Black Forest, Swamp, Mountain, Plains and Mistlands. A later plant using another one would have it left out of the text, so a comment says the name must be added there. A test should pin the one, two and three biome forms, and check that every definition yields a non-empty list. The text is English only, like the strings beside it.

@@ -117,6 +117,22 @@
             new Def { Id="Dandelion",     Grown="Pickable_Dandelion",Item="Dandelion",    Name="Dandelion",       Biomes=Heightmap.Biome.Meadows|Heightmap.Biome.BlackForest|Heightmap.Biome.Plains, GrowMin=1500, GrowMax=2500 },
         };
 
+        // The biomes as the description lists them, e.g. "Meadows, Black Forest and Plains". A biome
+        // that a new Def brings in needs its name here too.
+        static string BiomeList(Heightmap.Biome biomes)
+        {
+            var names = new List<string>();
+            if ((biomes & Heightmap.Biome.Meadows) != 0) names.Add("Meadows");
+            if ((biomes & Heightmap.Biome.BlackForest) != 0) names.Add("Black Forest");
+            if ((biomes & Heightmap.Biome.Swamp) != 0) names.Add("Swamp");
+            if ((biomes & Heightmap.Biome.Mountain) != 0) names.Add("Mountain");
+            if ((biomes & Heightmap.Biome.Plains) != 0) names.Add("Plains");
+            if ((biomes & Heightmap.Biome.Mistlands) != 0) names.Add("Mistlands");
+            if (names.Count < 2) return string.Join("", names.ToArray());
+            int last = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, last).ToArray()) + " and " + names[last];
+        }
+
         public static bool IsOurs(Piece piece) { return piece != null && piece.gameObject.name.StartsWith(Prefix); }
 
         public static void Register()
@@ -168,8 +184,10 @@
                     sp.m_onlyInBiome = Heightmap.Biome.None;
                     PieceManager.Instance.AddPiece(piece);
                     Registered.Add(Prefix + d.Id);
+                    // Placement doesn't stop a wrong biome, so the description names the right ones.
+                    string where = " Grows only in " + BiomeList(d.Biomes) + ".";
                     loc[name] = d.Name + " (sapling)";
-                    loc[name + "_desc"] = "Folk Hero only. Grows into a " + d.Name.ToLowerInvariant() + " you can pick again and again.";
+                    loc[name + "_desc"] = "Folk Hero only. Grows into a " + d.Name.ToLowerInvariant() + " you can pick again and again." + where;
                 }
                 catch (Exception e) { Jotunn.Logger.LogWarning("Folk Hero plant " + d.Id + ": " + e); }
             }
